The sprite list we load for the slot reels is only sorted by number, so a position equals an icon's number only if the sheet is complete and has no duplicates. One missing or repeated sprite shifts every later icon, and the reels show wrong pictures without any error. Every regular icon should sit at its own number, with an empty entry where the sheet has none. Images numbered outside that range, such as the jackpot rate one, should come after them. Code already holding the list should be able to get any icon from it without reloading. Complete sheets must give the same list, and non-numeric names stay an error.

The header comment promises that the array index matches the IconType value, and the present code does not really keep that promise. getItemSlotReelSprites collects the sprites, sorts them with sortReelByName and turns the list into an array. Sorting only fixes the relative order. The index equals the value only when the names run from 0 upward with no hole and no repeat, and nothing in the method ensures that.

A sheet that lacks the sprite for TresureBoxRainbow shows the fault. Suppose the names are 0 to 22, then 24, then 98. Under the present lines the array has 25 entries: index 23 holds the sprite named 24 and index 24 holds the one named 98. Looking up TresureBoxRainbow by value gives the Rotation picture, and looking up Rotation gives the JPRate10000 picture. With the new lines index 23 is null, index 24 holds 24, and 98 sits at index 25, which is IconType.Max.

A repeated name does the same in the other direction. With two sprites named 22 on an otherwise full sheet, the second one lands at index 23 today and pushes 23 and 24 up by one. I keep the first one read for a number and ignore any later one with the same number, so the rest of the icons stay where their values say. Ignoring a duplicate is a visible difference in length, but an extra entry that displaces other icons has no sensible use.

The cure is to place sprites by number instead of inferring the place from the order. The list starts with IconType.Max empty entries, and each sprite whose number is at least 0 and below Max goes to its own index. Max is 25, one past Rotation, so it is already the right size and I need no second number to maintain. Sprites numbered outside that range are gathered, sorted by number and appended, so sortReelByName still has a job, only on a smaller list.

I considered making the array long enough for 98 to sit at index 98. That would be the purest form of the rule, but it would move JPRate10000 on complete sheets and leave a long run of nulls after Rotation. With a full sheet of 0 to 24 plus 98, today's result is 26 entries with 98 last, and appending from Max gives exactly that. MapJPSlotManager and MapSlotManager both take the array for ItemSlot, so keeping the result for a complete sheet identical matters more than a uniform rule for one odd number. Throwing on a gap is another option, but it would stop a whole slot screen over one missing picture.

The fixed part is always 25 entries, even for a sheet that holds only the first few numbers or nothing at all. Today such a sheet gives a short array, and an index beyond it throws. Now every regular icon has an entry that may be null. Code that loops over the array or uses its Length on an incomplete sheet would notice this, so it still has to be checked that the reel code does not treat the length as the number of available pictures. I also want to confirm that the ItemSlot sheet really starts at 0. If it starts higher and a caller subtracts an offset, that caller depends on the very shift I am removing.

Because the position of an outside image depends on which other outside images are present, a caller should not have to guess it. I add pickItemSlotReelSprite, which takes the array and an icon. For a regular icon it reads the index directly, and for anything else it scans the entries from Max onward by number. MapReel asks getItemSlotReelSprite for JPRate10000 from ItemSlot, which loads the sheet for that single picture; code that already has the array can now avoid this. None and NoData have no fixed entry, and they come back as null unless a sheet really names a sprite with that negative number. I give the method its own name because an overload taking an array would make a literal null first argument ambiguous with the string version.

Null sprites need a decision as well. The present comparator returns 0 whenever either side is null, which is not a consistent order, and the null still takes up an index in the result. A null has no number, so I skip it while placing. The appended list then never contains one, and both the comparator and the scan can read names without a check of their own.

Names that do not parse stay an error, since a sprite in this sheet without a number is a mistake in the asset. Every name is now parsed during placement, before the sort, so the FormatException from int.Parse surfaces directly without the sort wrapping it. It also appears when the sheet holds a single badly named sprite, which today passes because nothing is compared. The existing lookup by text in getItemSlotReelSprite stays as it is.

A test should pin the complete sheet first: 26 entries, each regular index equal to its name, and 98 at index 25. Then come the sheet without 23, a sheet with 22 twice, and a sheet in shuffled order. For the pick it should check a regular icon, JPRate10000 both present and absent, and None. Loading goes through MapResPath.instance, so such a test probably needs small sprite sheets made for it.

@@ -1,8 +1,10 @@
 /*
  * Holds the icon numbering shared by the slot reels and loads their sprites from a slot sprite
- * sheet. The IconType values double as sprite names: getItemSlotReelSprites sorts the loaded
- * sprites by numeric name so that array index matches the value, and getItemSlotReelSprite finds
- * one sprite by the value as text.
+ * sheet. The IconType values double as sprite names: getItemSlotReelSprites puts each loaded
+ * sprite at the array index equal to its numeric name, leaves null where the sheet has no sprite,
+ * and appends sprites numbered outside the icon range from index IconType.Max on.
+ * pickItemSlotReelSprite reads one icon back out of such an array, and getItemSlotReelSprite finds
+ * one sprite in the sheet by the value as text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,33 +53,53 @@
 		TresureBoxRainbow=23,	// 宝箱(虹)
 		JPSlotMax		= 24,
 		Rotation		= 24,	// その他高速回転
-		Max				= 25,	// アイコンの数 (Rotation の次)
-		JPRate10000		= 98,
+		Max				= 25,	// アイコンの数 (Rotation の次)、リール配列の固定枠の数
+		JPRate10000		= 98,	// 固定枠の外（リール配列では Max 以降に入る）
 		ErrorItem		= 22,	// エラー用アイテム
 	};
 
 	//================================================
 	// リールスロット用アイコン取得
 	//================================================
+	// Every sprite name must parse as an int, or int.Parse throws.
+	private static int getReelNumber(Sprite sprite) {
+		return int.Parse(sprite.name);
+	}
+
+	// True for the numbers that own the array index of the same value.
+	private static bool hasFixedIndex(int number) {
+		return 0 <= number && number < (int)IconType.Max;
+	}
+
 	private static int sortReelByName(Sprite c1, Sprite c2) {
-		if(c1 == null || c2 == null) {
-			return 0;
-		}
-		// Every sprite name must parse as an int, or int.Parse throws; null sprites compare as
-		// equal.
-		return int.Parse(c1.name) - int.Parse(c2.name);
+		return getReelNumber(c1) - getReelNumber(c2);
 	}
 
 	public static Sprite[] getItemSlotReelSprites(string spriteFileName) {
 		List<Sprite> getSprite = new List<Sprite>();
 		getSprite.AddRange(MapResPath.instance.loadSprites(spriteFileName, MapResPath.ImageKind.Slot));
-		getSprite.Sort(sortReelByName);
 
-		Sprite[] getSprites = getSprite.ToArray();
-		getSprite.Clear();
-		getSprite = null;
+		// One entry per icon, null until a sprite with that number turns up.
+		List<Sprite> reelSprites = new List<Sprite>(new Sprite[(int)IconType.Max]);
+		List<Sprite> extraSprites = new List<Sprite>();
+		foreach(Sprite sprite in getSprite) {
+			if(sprite == null) {
+				continue;
+			}
+			int number = getReelNumber(sprite);
+			if(!hasFixedIndex(number)) {
+				extraSprites.Add(sprite);
+			} else if(reelSprites[number] == null) {
+				// The first sprite read for a number wins; a repeated one must not shift the rest.
+				reelSprites[number] = sprite;
+			}
+		}
 
-		return getSprites;
+		// Sprites outside the icon range, such as JPRate10000, follow in numeric order.
+		extraSprites.Sort(sortReelByName);
+		reelSprites.AddRange(extraSprites);
+
+		return reelSprites.ToArray();
 	}
 	public static Sprite getItemSlotReelSprite(string spriteFileName, MapReelData.IconType iconType) {
 		if(spriteFileName == null) {
@@ -87,4 +109,23 @@
 		// Finds the sprite by the enum value as text, for example JPRate10000 by the name 98.
 		return MyUtils.searchSprite(MapResPath.instance.loadSprites(spriteFileName, MapResPath.ImageKind.Slot), ((int)iconType).ToString());
 	}
+
+	/// <summary>
+	/// Picks one icon from an array made by getItemSlotReelSprites, without loading the sheet
+	/// again. Returns null when the array holds no sprite for the icon.
+	/// </summary>
+	public static Sprite pickItemSlotReelSprite(Sprite[] reelSprites, MapReelData.IconType iconType) {
+		int number = (int)iconType;
+		if(hasFixedIndex(number)) {
+			return reelSprites[number];
+		}
+
+		// The index past Max depends on which other sprites are there, so compare the numbers.
+		for(int i = (int)IconType.Max; i < reelSprites.Length; i++) {
+			if(getReelNumber(reelSprites[i]) == number) {
+				return reelSprites[i];
+			}
+		}
+		return null;
+	}
 }
